In the how-to and quest battles played by taps, a move counts as made as soon as the player's turn stops taking input. Nothing checks that the chosen card landed on the touched cell, so a wrong put goes unnoticed. Such a put should fail the test and say what the cell holds.

Both loops touch a cell, run the game for half a second and then look only at turn.EnableInteraction. Once it is false, lastTurn takes game.TurnCount and the loop goes on. That flag says the turn no longer takes input; it does not say which card went down, or where. If the selection by tap were ignored and the game put some other card, the battle would carry on with moves the test never chose, and could probably still reach the result the test waits for.

I read the touched cell on the board right after the turn closes and compare its card with the chosen one. Both loops need the same comparison and the same message, so it goes in one small helper, AssertPut, beside the code that picks the quest's put. A bare Assert.Equal on the two ids would catch the fault too, but would not name the cell, and these battles are long enough that the position is worth having in the failure.

Suppose the chosen card is "a1", the touched cell is (2,3), and the game puts "b4" there. Today EnableInteraction is false, the turn is recorded and nothing fails. With the check the test stops with "the card a1 was not put at (2,3), which holds b4". If the cell is empty the message ends in "no card". When "a1" is there, the turn is recorded as it is now.

A touch that does not take must stay harmless: while EnableInteraction is still true the loop returns false before any check, so the touch can be tried again, and in the how-to battle tries is reset only after a good put. I compare the card and not the cell's region, since an answering move could turn the piece over while the card stays. One thing still has to be checked by running both battles: that a put which finishes a wave does not replace the board within that half second; the wave's end probably takes longer.

@@ -198,7 +198,10 @@
                     Game.RunFor(0.2);
                     Input.SimulateTouch(Camera.main.WorldToScreenPoint(GameBoardView.Instance[col, row].transform.position), TouchPhase.Began);
                     Game.RunFor(0.5);
-                    if (!turn.EnableInteraction) { lastTurn = game.TurnCount; tries = 0; }
+                    if (turn.EnableInteraction) { return false; }
+                    AssertPut(game, uqid, col, row);
+                    lastTurn = game.TurnCount;
+                    tries = 0;
                     return false;
                 }, 300), "the how-to battle did not end at turn " + game.TurnCount);
                 Assert.Equal(BattleResult.CLEAR, game.Battle.Result);
@@ -383,7 +386,9 @@
                     Game.RunFor(0.2);
                     Input.SimulateTouch(Camera.main.WorldToScreenPoint(GameBoardView.Instance[choice.Col, choice.Row].transform.position), TouchPhase.Began);
                     Game.RunFor(0.5);
-                    if (!turn.EnableInteraction) { lastTurn = game.TurnCount; }
+                    if (turn.EnableInteraction) { return false; }
+                    AssertPut(game, choice.UqId, choice.Col, choice.Row);
+                    lastTurn = game.TurnCount;
                     return false;
                 }, 600), "the battle went on with no NPC line at turn " + game.TurnCount);
                 then(game, served);
@@ -426,6 +431,17 @@
                 }
             }
             return choice;
+        }
+
+        /// <summary>
+        /// The player's touch put the chosen card on the cell touched: a turn that ended with another
+        /// card there, or with none, fails with what the cell holds.
+        /// </summary>
+        private static void AssertPut(GameMaster game, string uqid, int col, int row)
+        {
+            var cell = game.Board[col, row];
+            var holds = cell.HasCard ? cell.Card.UqId : "no card";
+            Assert.True(holds == uqid, "the card " + uqid + " was not put at (" + col + "," + row + "), which holds " + holds);
         }
 
         /// <summary>
